The low-health tint on the background, tiles and blood snaps to a new colour the moment health changes. A heal that lifts the character back above the threshold wipes the tint in a single frame, and a big hit floods the screen with the max colours just as suddenly. Designers want the option of letting the tint ease toward its new level at an adjustable rate, so the warning feels like it breathes in and out. Existing scenes that don't set the rate must keep today's instant behaviour exactly.

Every frame, Update reads the left player's normalized health and then sets three colour properties with Color.Lerp. The factor is ColorInterpolation * Amplitude, and Amplitude is 1 - NormalizedHealth / HealthThreashold. The colour is a pure function of the current health, with no memory of the previous frame. So any jump in health shows up as a jump in colour. The setters only touch the renderers when the value differs, which keeps idle frames cheap but does nothing to soften a change.

Take HealthThreashold 0.1 and ColorInterpolation 1. At health 0.02 the factor is 0.8, and the background sits 80% of the way to BackgroundMaxColor. A heal to 0.5 makes Amplitude -4. Color.Lerp clamps that to 0, so on the very next frame the background is back at BackgroundNormalColor. That hard cut is what I want to make optional.

The tint needs state. I'll keep one float, currentTint, holding the factor actually applied to all three colour groups. Each frame it moves toward a target. A single shared value keeps background, tiles and blood in step. Fading three Colors separately would need three extra fields and could drift apart if their endpoints differ.

The target is Mathf.Clamp01(ColorInterpolation * Amplitude). Clamping it myself, instead of leaving it to Color.Lerp, matters once there is memory. Without it, a target of -4 would drag currentTint far below zero. The next drop in health would then spend seconds climbing back through negative values that all look like "normal colour". The clamp also keeps snapping identical to today. Color.Lerp clamps its t with the same 0..1 rule, so Lerp(a, b, Clamp01(x)) equals Lerp(a, b, x) for every x, including ColorInterpolation values above 1 or below 0. The comment in Amplitude says the clamping comes from Color.Lerp. That stops being where it happens, so I'll reword it to say the tint target is clamped.

For the motion I'll use Mathf.MoveTowards with ColorFadeSpeed * Time.deltaTime as the step. That gives a constant rate in tint units per second that doesn't depend on frame rate, and it can't overshoot the target. A Mathf.Lerp toward the target would look softer, but it never quite arrives, so the change-detecting setters would keep writing to the renderers every frame forever. MoveTowards lands exactly on the target, and the setters go quiet again.

The new public ColorFadeSpeed defaults to 0. Any value at or below 0 assigns the target directly, which gives exactly the present behaviour. Existing prefabs serialize no value for the field, so they pick up the default and stay unchanged. With ColorFadeSpeed 2, the heal example takes 0.4 seconds to go from 0.8 to 0. At 60 frames per second the first frame moves it only to about 0.767.

I'll put the stepping logic in a small private UpdateTint method next to Update, so Update stays a readable list of what gets set each frame. The playing trigger logic is left alone; the fade only affects colours, not when the animator gets On or Off. PlaySound still scales volume by the raw Amplitude rather than currentTint, since the sound should track the real health.

There are a few edge cases. currentTint starts at 0, which matches the normal colours a full-health character shows, so nothing fades in on load. If the scene starts with health already low and fading enabled, the tint eases in, which is reasonable. Time.deltaTime is scaled time, so a paused game (timeScale 0) freezes the fade where it stands. That seems right for a gameplay warning, though it is worth checking against how pausing is done here. A test should pin down several things. With ColorFadeSpeed 0, the three colours must equal the old Lerp results for health values above, at and below the threshold. With a positive speed, one step of deltaTime must move the tint by exactly speed * deltaTime and never past the target. Finally, a target below 0 must leave currentTint at 0, not negative.

@@ -27,6 +27,11 @@
     /// health.
     /// </summary>
     public float ColorInterpolation;
+    /// <summary>
+    /// How fast the tint follows health, in tint units per second, where 0 is the normal colours
+    /// and 1 the max colours. At 0 or below the colours jump straight to their target every frame.
+    /// </summary>
+    public float ColorFadeSpeed = 0.0f;
 
     public float HealthThreashold = 0.1f;
     private float NormalizedHealth = 1.0f;
@@ -35,6 +40,11 @@
 
     SpriteRenderer[] tileSprites;
     SpriteRenderer[] bloodSprites;
+
+    /// <summary>
+    /// The tint factor currently applied to background, tiles and blood, always within 0..1.
+    /// </summary>
+    float currentTint;
 
     Color _backgroundColor;
     /// <summary>
@@ -135,7 +145,7 @@
         get
         {
             // With threshold 0.1, health 0.05 gives 0.5, health 0 gives 1 and health 0.2 gives -1.
-            // Color.Lerp clamps its factor to 0..1, so above the threshold the colours stay at
+            // The tint target is clamped to 0..1, so above the threshold the colours stay at
             // their normal values.
             return 1 - (NormalizedHealth / HealthThreashold);
         }
@@ -157,9 +167,27 @@
         NormalizedHealth = Singleton<Dungeons.DungeonManager>.Instance.LeftPlayer.ActiveCharacter.Simulator.NormalizedHealth.FloatValue;
 
         playing = Singleton<Dungeons.DungeonManager>.Instance.InCombat && NormalizedHealth <= HealthThreashold && NormalizedHealth > 0;
-        backgroundColor = Color.Lerp(BackgroundNormalColor, BackgroundMaxColor, ColorInterpolation * Amplitude);
-        tileColor = Color.Lerp(TileNormalColor, TileMaxColor, ColorInterpolation * Amplitude);
-        bloodColor = Color.Lerp(BloodNormalColor, BloodMaxColor, ColorInterpolation * Amplitude);
+        UpdateTint();
+        backgroundColor = Color.Lerp(BackgroundNormalColor, BackgroundMaxColor, currentTint);
+        tileColor = Color.Lerp(TileNormalColor, TileMaxColor, currentTint);
+        bloodColor = Color.Lerp(BloodNormalColor, BloodMaxColor, currentTint);
+    }
+
+    /// <summary>
+    /// Moves currentTint toward the tint the current health asks for. The target is clamped first
+    /// so a healthy character never pushes the tint below zero, which would delay the next fade in.
+    /// </summary>
+    void UpdateTint()
+    {
+        float targetTint = Mathf.Clamp01(ColorInterpolation * Amplitude);
+        if (ColorFadeSpeed > 0)
+        {
+            currentTint = Mathf.MoveTowards(currentTint, targetTint, ColorFadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentTint = targetTint;
+        }
     }
 
     void PlaySound()
